The lobby is supposed to be up 20.5 seconds after start, but the tests never check that deadline directly. The boot test never asserts that the lobby is up and the loading screen gone at that point. The loading test counts frames as if the game ran at 30 fps, and if it runs out of frames it carries on quietly. A slow or stalled load should fail plainly at the deadline, whatever the frame time.

The boot test walks through the start-up timeline in game seconds: 1, then 2.5, then 3, then 14, which ends at 20.5. Its timing comment says the lobby is up by 20.5. The checks after the last wait are introduced as config checks: with the default config the language block is active and More games is shown. Nothing at that point asserts the lobby screen itself, and nothing checks that the loading screen has gone. A regression where loading stays on top of the lobby, or the lobby arrives late, would therefore only show up indirectly, or not at all.

The loading test has a worse problem. Its loop bound is `20 * 30`, which is 600 frames, but each step waits `Example.Game.FrameTime`. The bound only means 20 seconds if the frame time is a thirtieth of a second. At a sixtieth it covers just 10 seconds. Even at 1/30 it stops half a second short of the 20.5 the boot timeline allows. When the bound runs out, the loop just ends. The test then asserts on a half-finished load, and the failure shows up as a mismatched signal sequence or a missing "100%", not as "the lobby never came up".

I bound the loop by game time instead of a frame count: `i * Example.Game.FrameTime < 20.5f`. Here `i` is the number of frames already waited before each iteration, so this works whether the frame time is 1/30, 1/60 or anything else. Multiplying `i` by the frame time, rather than keeping a running float total, avoids assuming the frame time's numeric type and avoids accumulated rounding. Float rounding can still add one extra frame right at the limit, which is harmless. Right after the loop I assert that the lobby is shown, with a message naming the 20.5-second deadline, so a timeout fails at the real cause. Making the loop body throw on the last frame was another option, but a single assertion after the loop is simpler.

Here is a worked example at a frame time of 1/60. The current loop stops after 600 frames, at 10 seconds. If the lobby needs 15 seconds, the step and percent assertions then fail on partial data. With the new bound the loop continues until the lobby shows, at about 900 frames, and the test passes. If the lobby never shows, the loop stops after about 20.5 seconds and fails with the deadline message. At 1/30 the loop allows about 615 frames instead of 600.

In the boot test, after the 14-second wait, I assert that the lobby is shown and that the loading screen is not. `Shown` treats a missing object as hidden, so this agrees with the loading test's later check that the loading object no longer exists. I also update the timing comment to mention the loading screen being gone. No existing check is dropped or loosened; the config assertions stay exactly as they are.

@@ -92,7 +92,8 @@
             var game = World.Start();
             var logo = GameObject.Find("[UI]/MasterCanvas/logo").GetComponent<UnityEngine.UI.Image>();
             // Timings from start: the logo shows at 1 second, has a different sprite by 3.5, the
-            // loading screen appears between 3.5 and 6.5, and the lobby is up by 20.5.
+            // loading screen appears between 3.5 and 6.5, and by 20.5 the lobby is up with the
+            // loading screen gone.
             game.Wait(1);
             Sprite portal = logo.sprite;
             Assert.True(logo.gameObject.activeSelf);
@@ -102,6 +103,8 @@
             game.Wait(3);
             Assert.True(Shown("[UI]/MasterCanvas/UIE - Loading"));
             game.Wait(14);
+            Assert.True(Shown("[UI]/MasterCanvas/ResizebleCanvas/UIE - Lobby"));
+            Assert.False(Shown("[UI]/MasterCanvas/UIE - Loading"));
             // With the default config, the language block in Options is active and More games is
             // shown.
             Assert.True(GameObject.Find("[UI]/MasterCanvas/ResizebleCanvas/UIE - Options/PopupOptions/Popup/PanelBG/block_lang").activeSelf);
@@ -126,14 +129,17 @@
             var game = World.Start();
             var steps = new Recorder<NORVOTEC.Signals.SignalInitingChange>();
             var percents = new System.Collections.Generic.List<string>();
-            // Steps one frame at a time, up to 600 frames, until the lobby shows, keeping each
-            // non-empty percent label seen along the way.
-            for (int i = 0; i < 20 * 30 && !Shown("[UI]/MasterCanvas/ResizebleCanvas/UIE - Lobby"); i++)
+            // Steps one frame at a time for up to about 20.5 seconds of game time, the boot's limit
+            // for the lobby, until the lobby shows, keeping each non-empty percent label seen along
+            // the way. The number of frames follows the game's frame time, not a fixed frame rate.
+            for (int i = 0; i * Example.Game.FrameTime < 20.5f && !Shown("[UI]/MasterCanvas/ResizebleCanvas/UIE - Lobby"); i++)
             {
                 game.Wait(Example.Game.FrameTime);
                 var label = GameObject.Find("[UI]/MasterCanvas/UIE - Loading/Label_text");
                 if (label && label.activeInHierarchy && label.GetComponent<TextMeshProUGUI>().text != "") percents.Add(label.GetComponent<TextMeshProUGUI>().text);
             }
+            // Running out of time fails here instead of checking a half-finished load below.
+            Assert.True(Shown("[UI]/MasterCanvas/ResizebleCanvas/UIE - Lobby"), "The lobby is not up 20.5 seconds after start.");
 
             // One step at a time: each names its stage, then reports 1 of 2, 2 of 2, then Finish.
             const int start = NORVOTEC.Signals.SignalInitingChange.Tag.InitSequenceStart, advance = NORVOTEC.Signals.SignalInitingChange.Tag.InitAdvance;
